The media list can be narrowed only by type and by game. Once a game has a lot of captures, finding one means scrolling through all of them, even if you remember part of its name. Please let the user type a few words and see only the files whose name or game contains all of them, ignoring case, on top of the type and game choice. New and renamed captures should respect the search, and a selected file that the search hides should no longer stay selected. The view will bind to SearchText and ClearSearchCommand.

The view filter today works on two criteria. The summary above FilterGame says it keeps an item only if it matches both the type and the game, and the tail of the method shows that once the type checks pass, a null or empty SelectGameName lets the item through. Nothing in that path looks at the name of the file, so a user who knows that a capture is called something with "boss" in it has no way to say so.

An example makes the gap concrete. Take two screenshots of a game called Racer, one named boss_fight_01 and one named lobby_02, with the type set to All and no game chosen. FilterGame returns true for both. Choosing Racer as the game does not help either, since both belong to it. With the new lines and SearchText set to "boss racer", the first is kept because "boss" is in its name and "racer" is in its game name, while the second is dropped at the word "boss".

I put the check inside FilterGame because a ListCollectionView has a single Filter predicate. Building a second, narrowed collection next to MediaFiles would mean keeping it in step with every watcher event and would split what the view shows from what CollectionView holds. One extra condition in the existing predicate combines with type and game at no such cost, and an item added to the collection while a search is active goes through the same predicate.

The text is split on whitespace into words, and every word has to be found in either Name or GameName. Treating the whole text as one substring would be simpler, but "boss racer" would then match nothing, because the two parts live in different properties. Requiring all words rather than any of them means each further word narrows the list, which is what people expect from a box like this.

The comparison uses IndexOf with OrdinalIgnoreCase. File names are the main target, and ordinal matching gives the same result whatever culture the machine runs under. A null name or game name counts as not containing the word, so an entry without a game can still be found by its file name and does not throw in the middle of a refresh.

I leave FullPath out of the search on purpose. Its folder part is probably common to most captures, so a word that happens to occur in the capture directory would match nearly everything and the search would look broken. Name and GameName are the parts that tell one capture from another.

SearchText follows the property pattern of this class, with a name constant, a backing field and OnPropertyChanged. SelectGameName is a plain value that callers set before asking for a new filter pass, and the view does call ApplyType with a media type. A text box binding cannot do that second step, so the SearchText setter has to refresh the list itself.

The parsed words are kept in _searchTerms rather than split again for every item. That also lets the setter notice when the text changed but the words did not. Going from "boss" to "boss " stores the new text and raises the notification, so the text box stays consistent, yet the words are still just "boss" and the list is not rebuilt. A null value is turned into an empty string, which yields no words and therefore hides nothing.

To refresh, I go through ApplyType with the remembered _mediaFileType instead of calling Refresh on the view. ApplyType is the existing entry point for a filter pass, so a search also takes effect on a view that has not been given the filter yet. It also means the type the user picked last stays in force while they type.

Selection needs care. The details request works from SelectedMediaFileInfo, and if that file has just been hidden, the user could open details for something that is no longer in the list. ReapplyFilter therefore asks FilterGame about the selected file after the pass and clears the selection when the answer is false. A bound list control probably does this by itself, but the view model should not depend on it. I keep this to passes caused by the search, so a direct ApplyType call from the view behaves as it does now.

Renames are the less obvious case. The handler sets Name and FullPath on the existing entry, and a ListCollectionView does not run its filter again just because a property of an item changed. With a search for "boss", renaming boss_fight_01 to lobby_03 would leave it in the list, and a file renamed to a matching name would stay hidden. After the two assignments I therefore run ReapplyFilter when there are search words. Without a search the result cannot depend on the name, so no pass is made.

That handler is called by the file watcher, away from the UI thread, and both the view and the selection belong to the UI. The new step goes through Application.Current.Dispatcher, the route the header comment describes for list changes. The test for active words sits inside the dispatched action, so it reads the value that holds when the UI thread gets to it and not one that may have changed in between.

ClearSearchCommand gives the view a button to bind to. It sets SearchText to an empty string, so it takes the same path as emptying the box by hand, and it can execute only while there is text. The setter raises RaiseCanExecuteChanged so the button follows the typing. Text made only of spaces enables the command although it filters nothing, which I think is right, since there is still something to clear. How often the setter runs is up to the binding, and a very long list may call for a short delay there.

Tests should pin down that empty and blank text keep everything the type and game allow, that case is ignored, and that two words may be satisfied by different properties. They should also check that a search combines with a chosen type and a chosen game, that a hidden selected file is deselected while a visible one is kept, and that a rename under an active search moves the entry in or out of the list. The rename test needs a running dispatcher, so it is the most awkward of the set, but it covers the part most easily broken later.

@@ -5,8 +5,8 @@
  * FileSystemWatcher on that directory. Watcher events arrive off the UI thread, so the handlers
  * marshal list changes through the application dispatcher. Created files are checked, waited on
  * until readable and added; deleted paths are removed; renames update the entry in place.
- * ApplyType and SelectGameName together drive the view filter, and ShowMediaInfoCommand raises a
- * details dialog for the selected file.
+ * ApplyType, SelectGameName and SearchText together drive the view filter, and
+ * ShowMediaInfoCommand raises a details dialog for the selected file.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,8 @@
 
         private FileSystemWatcher _fsWatcher;
         private MediaFileType _mediaFileType;
+        // The words of SearchText; no words means that the search hides nothing.
+        private string[] _searchTerms = new string[0];
 
         #region User Interaction
 
@@ -138,6 +140,43 @@
         }
         #endregion
 
+        #region SearchText Property
+
+        public const String SearchTextPropertyName = "SearchText";
+        private string _SearchText = string.Empty;
+
+        /// <summary>
+        /// Words separated by white space that narrow the list further. Unlike SelectGameName, a
+        /// change re-filters the view at once. Null is stored as an empty text.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_SearchText == text)
+                {
+                    return;
+                }
+                _SearchText = text;
+                OnPropertyChanged(SearchTextPropertyName);
+                ClearSearchCommand.RaiseCanExecuteChanged();
+
+                string[] terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // A space typed after a word changes the text but not the words, so the list does
+                // not have to be rebuilt for it.
+                if (terms.SequenceEqual(_searchTerms))
+                {
+                    return;
+                }
+                _searchTerms = terms;
+                ReapplyFilter();
+            }
+        }
+
+        #endregion
+
         #region SelectedMediaFileInfo Property
 
         public const String SelectedMediaFileInfoPropertyName = "SelectedMediaFileInfo";
@@ -174,7 +213,41 @@
         }
 
         /// <summary>
-        /// Keeps an item only if it matches both the type and the game. Video keeps only
+        /// Filters again with the current type after the search or a searched name has changed, and
+        /// drops the selection when the selected file is no longer shown. Must run on the UI thread.
+        /// </summary>
+        private void ReapplyFilter()
+        {
+            ApplyType(_mediaFileType);
+            if (SelectedMediaFileInfo != null && !FilterGame(SelectedMediaFileInfo))
+            {
+                SelectedMediaFileInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Every search word must occur in the file name or in the game name; different words may
+        /// be found in different ones. Without search words every file matches.
+        /// </summary>
+        private bool MatchesSearch(MediaFileInfo model)
+        {
+            foreach (string term in _searchTerms)
+            {
+                if (!ContainsTerm(model.Name, term) && !ContainsTerm(model.GameName, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps an item only if it matches the type, the search and the game. Video keeps only
         /// VideoFileInfo items, Screenshot keeps only non-video MediaFileInfo items, and any other
         /// value such as All keeps both; for example, a VideoFileInfo with type Screenshot is
         /// dropped. A null or empty SelectGameName then lets every remaining item through;
@@ -194,6 +267,10 @@
                 return false;
             }
             if (_mediaFileType == MediaFileType.Screenshot && videoModel != null)
+            {
+                return false;
+            }
+            if (!MatchesSearch(modle))
             {
                 return false;
             }
@@ -415,10 +492,49 @@
                 // the bare file name, as GetMediaFileInfo sets it, and keeps the new full path.
                 modle.Name = Path.GetFileNameWithoutExtension(e.FullPath);
                 modle.FullPath = e.FullPath;
+
+                // The view does not filter again when a name changes, so an active search has to be
+                // applied once more to show or hide the renamed entry.
+                Application.Current.Dispatcher.Invoke((Action)(() =>
+                {
+                    if (_searchTerms.Length > 0)
+                    {
+                        ReapplyFilter();
+                    }
+                }));
             }
         }
 
         #region Command
+
+        #region ClearSearchCommand
+
+        private DelegateCommand _ClearSearchCommand;
+
+        /// <summary>
+        /// Gets the ClearSearchCommand command, which empties SearchText.
+        /// </summary>
+        public DelegateCommand ClearSearchCommand
+        {
+            get
+            {
+                return _ClearSearchCommand ??
+                       (_ClearSearchCommand = new DelegateCommand(ExecuteClearSearchCommand,
+                           CanExecuteClearSearchCommand));
+            }
+        }
+
+        private void ExecuteClearSearchCommand()
+        {
+            SearchText = string.Empty;
+        }
+
+        private bool CanExecuteClearSearchCommand()
+        {
+            return !string.IsNullOrEmpty(SearchText);
+        }
+
+        #endregion
 
         #region ShowMediaInfoCommand
 
